A shockwave gives props close to its center the smallest values and props near the edge of its radius the largest, because the animation values are scaled up with distance. That suits a wave that builds as it travels, but a blast or a hard impact should hit hardest where it happens and die out towards the edge, and nothing lets a caller ask for that. Let the caller of WorldProps.shockwave choose that a shockwave is strongest at its center. Existing calls must compile unchanged and give props exactly the values they get today.

The scaling comes down to one expression. A prop that passes the d > radius_ check gets alpha = d / radius_, and startAnimation receives alpha * min_ and alpha * range_. Alpha is therefore 0 at the center and 1 at the rim, so both values grow with distance. Going by the parameter names and by how the car passes force and impact factors, these are probably shake strengths, which means the prop right beside an impact barely reacts while one at the edge reacts fully.

Numbers make it plain. Take min_ and range_ both 4 and radius_ 10. A prop 2 away gets alpha 0.2 and is started with 0.8 and 0.8. A prop exactly 10 away passes the check, gets alpha 1 and is started with 4 and 4. With the center-strongest choice, the near prop gets 1 - 0.2 = 0.8 and so 3.2 and 3.2, and the one at the rim gets 0 and 0. Without that choice both keep the first pair of results.

I don't want to flip the formula for everybody. The car code calls the four-argument form in two places, passing the same factor for min and range, and those effects were presumably tuned against the rising curve. So the choice has to be opt-in. A caller cannot get the inverse through the existing arguments either, since min_ and range_ are multiplied by the same rising alpha whatever is passed; a negative factor would only change the sign, not where the peak lies.

For the public surface I prefer a separate overload with a bool, center_strongest_, over a default value on the existing method. The four-argument method keeps its exact signature and simply passes false, so the current calls bind to it as before. An enum of falloff shapes or a curve object would be more general, but there are only two shapes with an obvious meaning here, rising and falling, and a bool says that with less machinery.

The flag has to travel from the public method down to the per-pool method where alpha is computed. In between, the public method holds two identical nested loops, one for piece1 and one for piece2, each guarded by its own null check. Threading another argument through both copies invites them to drift apart, so I move the loop into one helper, shockwavePiece, which returns at once for a null piece and otherwise walks every layer and pool in the same order. Calling it for piece1 and then piece2 visits the same pools in the same sequence as now.

The inversion belongs after the division and before the component lookup, as alpha = 1f - alpha under the flag. Because props beyond the radius are already skipped, alpha lies between 0 and 1 for any positive radius, so the inverted value stays in that range and needs no clamp. At the rim the new mode still calls startAnimation with zeros, just as the present mode does for a prop sitting exactly on the center, so it introduces no new kind of input. A zero radius with a prop exactly on the center divides zero by zero today, and inverting that changes nothing, so I leave it alone.

The comments need care. The per-pool summary explains alpha with an example that comes out the same in both modes, so it should give both results for one distance. A distance of 5 in a radius of 10 is a poor example, since it yields 0.5 either way; 2 away separates the modes. The public summary speaks of "these two pieces", which I reword to the two closest pieces because the loops over them move elsewhere.

A test should pin down the four-argument call giving 0.8 for the prop 2 away in the example above, the new overload with false giving the same, and with true giving 3.2, with a small float tolerance. It should also check that a prop just outside the radius is left alone in both modes, and that a missing neighbor piece does not stop the first piece from being handled.

@@ -80,10 +80,12 @@
 	}
 
 	/// <summary>
-	/// Skips empty slots, logging them, and props farther than radius_. With radius 10, a prop 5
-	/// away gets alpha 0.5 and half of min_ and range_.
-	/// </summary>
-	static void shockwave(ObjectPool pool_, float min_, float range_, Vector3 center_, float radius_)
+	/// Skips empty slots, logging them, and props farther than radius_. min_ and range_ are scaled
+	/// by alpha, which rises from 0 at the center to 1 at radius_, or falls from 1 to 0 when
+	/// center_strongest_ is set. With radius 10, a prop 2 away gets alpha 0.2, or 0.8 when set.
+	/// </summary>
+	static void shockwave(ObjectPool pool_, float min_, float range_, Vector3 center_, float radius_,
+						  bool center_strongest_)
 	{
 		if (pool_ == null) {
 			return;
@@ -107,6 +109,9 @@
 				continue;
 			}
 			alpha = d / radius_;
+			if (center_strongest_) {
+				alpha = 1f - alpha;
+			}
 			script = prop.GetComponent<PropObject>();
 			if (script != null) {
 				script.startAnimation(alpha * min_, alpha * range_);
@@ -132,6 +137,22 @@
 		}
 		else {
 			piece2_ = World.getPiece(piece1_.nDiscIndexEnd + 1);
+		}
+	}
+
+	/// <summary>
+	/// Applies the shockwave to every pool of every layer of the piece. A null piece is skipped.
+	/// </summary>
+	static void shockwavePiece(WorldPiece piece_, float min_, float range_, Vector3 center_, float radius_,
+							   bool center_strongest_)
+	{
+		if (piece_ == null) {
+			return;
+		}
+		for (int layer = 0; layer < Defines.nPropsLayers; layer++) {
+			for (int j = 0; j < Defines.nPropsPerLayer; j++) {
+				shockwave(piece_.mPoolsLayers[layer, j], min_, range_, center_, radius_, center_strongest_);
+			}
 		}
 	}
 
@@ -238,28 +259,24 @@
 	{
 	}
 	/// <summary>
-	/// Only these two pieces are visited; props elsewhere stay still even inside radius_.
-	/// </summary>
-	public static void shockwave(float min_, float range_, Vector3 center_, float radius_)
+	/// Only the two closest pieces are visited; props elsewhere stay still even inside radius_.
+	/// With center_strongest_ the values fall with distance from center_ instead of rising.
+	/// </summary>
+	public static void shockwave(float min_, float range_, Vector3 center_, float radius_, bool center_strongest_)
 	{
 		WorldPiece piece1 = null, piece2 = null;
 		getClosestPieces(ref piece1, ref piece2);
 
-		if (piece1 != null) {
-			for (int layer = 0; layer < Defines.nPropsLayers; layer++) {
-				for (int j = 0; j < Defines.nPropsPerLayer; j++) {
-					shockwave(piece1.mPoolsLayers[layer, j], min_, range_, center_, radius_);
-				}
-			}
-		}
-
-		if (piece2 != null) {
-			for (int layer = 0; layer < Defines.nPropsLayers; layer++) {
-				for (int j = 0; j < Defines.nPropsPerLayer; j++) {
-					shockwave(piece2.mPoolsLayers[layer, j], min_, range_, center_, radius_);
-				}
-			}
-		}
+		shockwavePiece(piece1, min_, range_, center_, radius_, center_strongest_);
+		shockwavePiece(piece2, min_, range_, center_, radius_, center_strongest_);
+	}
+
+	/// <summary>
+	/// Shockwave whose values rise with distance from center_.
+	/// </summary>
+	public static void shockwave(float min_, float range_, Vector3 center_, float radius_)
+	{
+		shockwave(min_, range_, center_, radius_, false);
 	}
 	
 	/// <summary>
